When a banner URL is refused, UpgradeBannerUrl gives back null and nothing else, so a missing banner looks the same whether the feed sent a relative path, an odd scheme or a foreign host. Each refusal should leave a diagnostic warning that states its cause, without recording query strings or user info from absolute URLs. Which URLs are accepted, and what callers get back, must stay the same.

UpgradeBannerUrl has three distinct grounds for refusing a URL: it is not absolute, its scheme is neither HTTP nor HTTPS, or its host fails the site check after the upgrade. The first two share one condition and the third is the last arm of a conditional expression, and all of them end in a bare null. The banner image code calls this method on the source address and again on a current address, and it handles null as having no usable URL. By then the cause is gone, so the only place that can still name it is this method.

I want the reason written where it is known. Returning a result type or adding an out parameter would also carry it, but the callers match directly on a nullable Uri and would have to change for something that only matters during diagnosis. The method is static and has no logger to hand, so System.Diagnostics.Trace is the natural fit: it needs no wiring, and a host can attach a listener if it wants the output. Warning is the right level, because a refusal means a banner will probably not appear, while an accepted URL is routine and stays silent.

To name the cause, the combined condition has to become two checks. Order still matters: reading Scheme on a relative Uri throws, so the absolute check comes first and returns before the scheme is touched. The comment about the short circuit no longer describes the code, so it has to be reworded. A small private helper writes the warning and returns null, which keeps every refusal a single return statement and gives all three messages the same opening.

What goes into each message needs some care. A relative URL has no Host to read, so its original text is the only useful thing to show. For a wrong scheme I record just the scheme, since something like a data URL can be very long. For a wrong host I record host and path, which is enough to find the feed entry, and leave out the query and any user info. The text goes to TraceWarning as a single finished string, so braces in a URL are not taken for format placeholders.

Take the relative path images/top.png: today it gives null and no output; afterwards it gives null plus a warning that 'images/top.png' is not an absolute URL. An HTTP URL on notplayonline.com with path /a.png and query id=7 is upgraded, fails the host check and gives null both before and after, but now the warning shows the host followed by /a.png and no query. Tests should attach a trace listener and pin one warning per refusal with the matching cause, the absence of the query text, and no warning at all for an accepted URL.

@@ -1,6 +1,7 @@
 using Provenance.Common.PolFormat;
 using System;
 using System.Buffers;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using Provenance.Common.Credentials;
 
@@ -52,14 +53,18 @@
     /// <summary>
     /// Upgrades <paramref name="u"/> to HTTPS: an HTTP URL gets the HTTPS scheme, and
     /// anything that is not an absolute HTTP(S) URL on the PlayOnline site gives
-    /// <see langword="null"/>.
+    /// <see langword="null"/>. Each rejection writes a trace warning that names its cause.
     /// </summary>
     public static Uri? UpgradeBannerUrl(Uri u)
     {
-        // IsAbsoluteUri must be checked first: reading Scheme on a relative Uri throws. The ||
-        // short-circuits before that read.
-        if (!u.IsAbsoluteUri || u.Scheme != Uri.UriSchemeHttps && u.Scheme != Uri.UriSchemeHttp)
-            return null;
+        // IsAbsoluteUri must be checked first: reading Scheme on a relative Uri throws.
+        if (!u.IsAbsoluteUri)
+            return RejectBannerUrl($"'{u.OriginalString}' is not an absolute URL");
+
+        // Only the scheme is traced: the rest of, say, a data URL can be very long.
+        if (u.Scheme != Uri.UriSchemeHttps && u.Scheme != Uri.UriSchemeHttp)
+            return RejectBannerUrl($"the scheme '{u.Scheme}' is neither HTTP nor HTTPS");
+
         var https = u.Scheme == Uri.UriSchemeHttps
             ? u
             : new UriBuilder(u)
@@ -70,8 +75,21 @@
 
         // The host check runs after the upgrade because IsPlayOnlineUrl accepts only HTTPS. The
         // leading dot in the suffix keeps a host such as notplayonline.com from matching.
-        return IsPlayOnlineUrl(https)
-            ? https
-            : null;
+        if (IsPlayOnlineUrl(https))
+            return https;
+
+        // Host and path are enough to find the feed entry. The query and any user info stay
+        // out of the trace.
+        return RejectBannerUrl($"'{https.Host}{https.AbsolutePath}' is not on the banner site");
+    }
+
+    /// <summary>
+    /// Writes a trace warning with the <paramref name="cause"/> of a banner URL's rejection
+    /// and gives the <see langword="null"/> that <see cref="UpgradeBannerUrl"/> returns for it.
+    /// </summary>
+    private static Uri? RejectBannerUrl(string cause)
+    {
+        Trace.TraceWarning($"Banner URL rejected: {cause}.");
+        return null;
     }
 }
